Every point the shared point cloud base writes into Revit's buffers carries colour 0, because the cells hold only positions and the colour is fixed when the points are written. Both add-ins can therefore only show uncoloured clouds. Parts of a cloud cannot be told apart, and one region cannot be highlighted. Let a cell be given a colour when it is added, and let that colour be changed later. Every point of the cell should then be written with its cell's colour. Cells added the way they are today must still come out with colour 0.

The base class keeps a cloud as a list of cells, and each cell is a plain List<XYZ>. ReadSomePoints walks those cells in order and counts the points that pass the filter. It skips the first startIndex of them and writes each following point as new CloudPoint(x, y, z, 0). The comment says outright that the points carry no colour. The colour is a literal at the write site and no colour is stored anywhere, so a subclass has no way to colour anything. Both add-ins derive from this class and add cells through AddCell(points), so both are limited in the same way.

Colour is most naturally per cell here. A cell is the unit a subclass hands over, and it is also what one would want to highlight. A per-point colour would mean changing the cell type from List<XYZ> to some coloured point structure. That would break AddCell(points) for both callers and double the storage for clouds that never use colour. So I keep the cells as they are and add a parallel List<int> of colours, one entry per cell, filled in the same order as m_cells.

AddCell(points) stays, with the same signature, and now forwards to a new overload AddCell(points, color) with colour 0. That overload appends to both lists together, so they can never get out of step. Both add-ins call AddCell(points) today, so they compile unchanged and still get colour 0 on every point. That is exactly what they get now.

To change a colour after the cell exists, I add SetCellColor(index, color). The index counts cells from 0 in the order of the AddCell calls. It throws ArgumentOutOfRangeException for an index below 0 or at or above the number of cells, the same exception that writing into a list slot that does not exist would throw from List<int> itself. The cells have no names or handles, so their position is the only identity a subclass has. Both new members are protected, like AddCell, so only the deriving cloud classes can use them.

I take the colour as a raw int and pass it into CloudPoint unchanged. I do not take separate red, green and blue bytes. How Revit reads that int depends on the colour encoding the cloud reports through IPointCloudAccess, and that report probably lives in the deriving classes, not here. If I packed bytes in this class, I could pick an order that disagrees with what the subclass declares. The doc comment on the overload says that the value must match the cloud's encoding.

In ReadSomePoints the outer foreach over m_cells becomes an index loop, so the cell's colour can be looked up once per cell rather than once per point. The inner loop, the buffer-full check, the filter test and the skip logic stay exactly as they are. The only change at the write site is that the literal 0 becomes the cell's colour. So the order, the count and the return value of ReadSomePoints do not change, and neither does the position bookkeeping in PointCloudAccessBaseIterator. The comment about the points carrying no colour becomes false and goes. The ReadSomePoints summary and the class summary gain a note that each point takes its cell's colour.

An example shows the difference. Say cell A has three points, all passing the filter, added with colour 0x0000FF, and cell B has two points added with plain AddCell. A first read with a buffer of 4 and startIndex 0 writes four points today, all with colour 0. With the change it writes the three points of A with 0x0000FF and the first point of B with 0, and still returns 4. The iterator then calls again with startIndex 4 and gets one point, colour 0, in both versions. If B had instead been recoloured with SetCellColor(1, 0x00FF00) before that second call, the last point would come out as 0x00FF00. A read that spans a recolouring can therefore show a cell in two colours. I accept that, since Revit reads the cloud again whenever it redraws.

There are a few edge cases. An empty cell still gets a colour entry, so the indices of later cells stay equal to their AddCell order. Colour 0 is not treated as special anywhere, so a subclass can also set a cell back to 0. GetOutline and GetScale do not care about colour and stay untouched.

A test should pin down four things. A cloud built only through AddCell(points) reads back every point with colour 0. A cell added with a colour reads back with exactly that int. SetCellColor changes the colour of later reads only for the cell at that index. SetCellColor with -1 or with the number of cells throws ArgumentOutOfRangeException. It should also check, across a read that is split over several buffer-sized calls, that each point still carries its own cell's colour.

@@ -6,14 +6,37 @@
 namespace PRIVELOR
 {
     /// <summary>
-    /// Keeps the points of a cloud in cells and writes them into Revit's point buffers. Built
-    /// into both add-ins.
+    /// Keeps the points of a cloud in cells, each cell with one colour, and writes them into
+    /// Revit's point buffers. Built into both add-ins.
     /// </summary>
     public class PointCloudAccessBase {
         private List<List<XYZ>> m_cells = new List<List<XYZ>>();
+        private List<int> m_cellColors = new List<int>();
 
+        /// <summary>
+        /// Adds a cell whose points carry no colour (colour 0).
+        /// </summary>
         protected void AddCell(List<XYZ> points) {
+            AddCell(points, 0);
+        }
+
+        /// <summary>
+        /// Adds a cell whose points are all written with the given colour. The value goes into
+        /// CloudPoint as it is, so it must be encoded the way the cloud reports its colour encoding.
+        /// </summary>
+        protected void AddCell(List<XYZ> points, int color) {
             m_cells.Add(points);
+            m_cellColors.Add(color);
+        }
+
+        /// <summary>
+        /// Changes the colour of the cell added at position index (counted from 0 in the order of
+        /// AddCell calls). Points read afterwards carry the new colour.
+        /// </summary>
+        protected void SetCellColor(int index, int color) {
+            if (index < 0 || index >= m_cellColors.Count)
+                throw new ArgumentOutOfRangeException("index");
+            m_cellColors[index] = color;
         }
 
         /// <summary>
@@ -42,22 +65,23 @@
 
         /// <summary>
         /// Skips the first startIndex points that pass the filter, then writes up to nBufferSize
-        /// of the following ones into buffer as CloudPoints. Returns how many were written.
+        /// of the following ones into buffer as CloudPoints, each with the colour of its cell.
+        /// Returns how many were written.
         /// </summary>
         internal unsafe int ReadSomePoints(PointCloudFilter rFilter, IntPtr buffer, int nBufferSize, int startIndex) {
             CloudPoint* cloudPoints = (CloudPoint*)buffer.ToPointer();
             int passed = 0;
             int written = 0;
-            foreach (List<XYZ> cell in m_cells) {
-                foreach (XYZ p in cell) {
+            for (int c = 0; c < m_cells.Count; c++) {
+                int color = m_cellColors[c];
+                foreach (XYZ p in m_cells[c]) {
                     if (written == nBufferSize)
                         return written;
                     if (!rFilter.TestPoint(p))
                         continue;
                     if (passed++ < startIndex)
                         continue;
-                    // The points carry no colour.
-                    cloudPoints[written++] = new CloudPoint((float)p.X, (float)p.Y, (float)p.Z, 0);
+                    cloudPoints[written++] = new CloudPoint((float)p.X, (float)p.Y, (float)p.Z, color);
                 }
             }
             return written;
